A structural activity can carry an inverse aggregate holding several relations to structural items, but AssignedToStructuralItem only ever hands back the first one. The rest are loaded by reference and then cannot be reached, so a caller working out which items an activity acts on gets an incomplete answer with no sign that anything was left out. Callers should be able to read every relation in the aggregate, in its order, and get an empty result rather than null when there are none. AssignedToStructuralItem must keep returning what it returns today, and loading must stay as light as it is now.

The inverse link is held as an EdmAggregate of IfcRelConnectsStructuralActivity, so the data already has room for many relations. The narrowing happens only in the AssignedToStructuralItem getter: it resolves the aggregate through ObjectStore, checks that Count is above zero, and returns the entry at index 0. Every later entry is dropped there. The comment in the getter says so openly, which makes this a known limit of the property and not a fault in what is loaded.

What makes it worth fixing is that the loss is silent. A caller that gets a relation back cannot tell whether it is the only one or the first of several. The aggregate field is private, so nothing outside the class can look past the first entry either. Anyone summing up where an activity applies would quietly work with part of the answer.

I don't want to change AssignedToStructuralItem itself. Its type is a single relation, and returning a collection from it would break every reader of that name. It stays, with the same meaning, and a second property, StructuralItemAssignments, sits beside it and yields the whole aggregate. Exposing the EdmAggregate directly would be shorter, but it would hand out a storage type that callers may be able to alter, and it would push the null check for a missing link onto each of them.

For the new property I choose an IEnumerable written as an iterator over a filled list. The class comment describes getters that go back to ObjectStore whenever they are read, and an iterator fits that: nothing is resolved until someone enumerates, and each enumeration asks the store again. Reading an entry through the indexer probably costs a lookup of its own, so a caller who stops early should not pay for the remainder. The price is that the sequence is not a snapshot, and I say that in its summary so that a caller needing a fixed set knows to copy it.

With that in place, AssignedToStructuralItem can be the first element of the sequence, or null if there is none, which is what FirstOrDefault gives for a reference type. That leaves one piece of code that resolves the aggregate instead of two that could drift apart. Since the iterator is lazy, FirstOrDefault advances it once: it checks Count, reads index 0 and stops, which is the same work the getter does at present.

Take an aggregate with three relations, R1, R2 and R3. Today AssignedToStructuralItem gives R1, and R2 and R3 are out of reach. Afterwards it still gives R1, while StructuralItemAssignments gives R1, R2, R3 in that order. Now take an aggregate whose Count is 0. Today the single property gives null, and it still does, because the loop body never runs and FirstOrDefault falls back to null. The new property gives an empty sequence in that case.

The remaining case is a row with no id, where the aggregate field is null. The present getter returns null before touching ObjectStore. The iterator ends straight away on the same check, so the single property is again null and the new one is empty. A missing link and an empty aggregate therefore remain indistinguishable, as they are now; I see no reason for a caller to treat them differently. If ObjectStore ever returned null for a non-null reference, reading Count would still throw as it does today, and I leave that alone instead of disguising it as an activity with no assignments.

Apart from the two properties, the imports gain System.Collections.Generic and System.Linq, and three comments need attention. The header speaks of one relation and of both getters returning null, the field summary says the getter passes the object back to ObjectStore, and the note inside the getter claims that later entries cannot be reached. All three would be wrong. The load step can stay as it is, because the stored reference already covers the whole aggregate. One thing still to check is whether any code walks the public properties of these classes by reflection, since it would meet a new one.

A test should pin down an aggregate with several relations, asserting both the order of the full sequence and that the single property equals its first element. It should also cover an empty aggregate and a row without an id, expecting null from one property and a non-null empty sequence from the other. Enumerating the sequence twice and getting the same relations is worth a check too, given that each pass resolves the aggregate afresh.

@@ -1,11 +1,14 @@
 /*
  * Loads the data shared by structural activities: the GlobalOrLocal enum, a lazily resolved
- * applied load, and the inverse link to the relation that assigns the activity to a structural
- * item. LoadValues stores only references. Both getters go back to ObjectStore each time they are
- * read and return null when the row held no id.
+ * applied load, and the inverse link to the relations that assign the activity to structural
+ * items, readable as the first relation or as all of them. LoadValues stores only references.
+ * The getters that use them go back to ObjectStore each time they are read. When the row held no
+ * id, AppliedLoad and AssignedToStructuralItem are null and StructuralItemAssignments is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Torvoza.Edm.IfcClasses
 {
@@ -30,25 +33,37 @@
 			}
 		}
 		/// <summary>
-		/// Filled at load time by the two-argument ObjectStore.Get with false; the getter passes
-		/// this object back to ObjectStore.Get instead of returning it directly.
+		/// Filled at load time by the two-argument ObjectStore.Get with false.
+		/// StructuralItemAssignments passes this object back to ObjectStore.Get instead of reading
+		/// it directly, and AssignedToStructuralItem goes through that property.
 		/// </summary>
 		private EdmAggregate<IfcRelConnectsStructuralActivity> invAggRefAssignedToStructuralItem;
 		public IfcRelConnectsStructuralActivity AssignedToStructuralItem
 		{
 			get
 			{
+				// Only the first entry of the inverse aggregate is exposed here. An empty aggregate
+				// gives null, the same as a missing link. Any later entries are reached through
+				// StructuralItemAssignments.
+				return StructuralItemAssignments.FirstOrDefault();
+			}
+		}
+		/// <summary>
+		/// All relations that assign this activity to a structural item, in the order of the
+		/// inverse aggregate. Never null: a missing link and an empty aggregate both give an
+		/// empty sequence. The aggregate is resolved when the sequence is enumerated, and again
+		/// on each new enumeration, so a caller that needs a fixed set has to copy it.
+		/// </summary>
+		public IEnumerable<IfcRelConnectsStructuralActivity> StructuralItemAssignments
+		{
+			get
+			{
 				if (invAggRefAssignedToStructuralItem == null)
-					return null;
+					yield break;
 
 				var invAggCol = ObjectStore.Get<EdmAggregate<IfcRelConnectsStructuralActivity>>(invAggRefAssignedToStructuralItem);
-				// Only the first entry of the inverse aggregate is exposed. An empty aggregate
-				// gives null, the same as a missing link, and any later entries cannot be reached
-				// through this property.
-				if (invAggCol.Count > 0)
-					return invAggCol[0];
-				else
-					return null;
+				for (int i = 0; i < invAggCol.Count; i++)
+					yield return invAggCol[i];
 			}
 		}
     #endregion //Properties
